Paging through a line's sectors is awkward. The sector a page shows is a bare number with no change notification, so every view that shows its name has to be refreshed by hand. Nothing steps to the next or previous sector, and nothing stops a page from walking past the configured sectors. Asking the camera to turn to a sector means setting the 1-based tour position and its flag separately. The reported tour position also doesn't refresh when new line data arrives. The line should own this sector navigation, so that pages can bind to it.

Today the line view model keeps the sector that the sector views request as a public int field, SectorIndex, counted from 0. A page writes to it and reads it back. The line page assigns SectorIndex = Sector. It then builds its navigation label itself by calling GetSectorNameFromIdx(SectorIndex). Because the field raises no PropertyChanged, a binding to the current sector or its name cannot follow it. Every page that shows the sector has to repeat that formatting after each change.

The same gap exists for the reported position. SectorNumber is computed from LineData.LineState, but the LineData setter raises only "LineData". A view bound to SectorNumber keeps the old tour position until something else forces a refresh.

Stepping between sectors is also missing. SectorNames in LineConfig gives the count, but no member exposes it. A page that wants next and previous buttons has to reach into LineConfig.SectorNames, handle the null case and do the wrap-around arithmetic on its own. Asking the camera to move has the same shape. The line page sets SecTourPos = i + 1 and then SetTourPosSector = true. That conversion from a 0-based sector to a 1-based tour position is exactly the kind of detail that is easy to get wrong when a second page needs it.

I want the line to own this. First, SectorIndex becomes a property with a backing field. The setter goes through SetProperty, which probably raises only when the value actually changes. After that it raises "SectorName", so a new SectorName property, which returns GetSectorNameFromIdx(SectorIndex), follows along. Existing callers only read and assign SectorIndex, so they keep compiling and behave the same. The only difference is that bindings now hear about it. I deliberately do not clamp in the setter. Before the configuration arrives, SectorNames is null and the count is 0, and a page may legitimately set an index then. GetSectorNameFromIdx already falls back to index + 1 for anything out of range, so SectorName stays meaningful there too.

Second, the LineData setter also raises "SectorNumber". This is cheaper and more honest than making pages listen for LineData and re-read the derived value.

Third, a SectorCount property returns 0 when SectorNames is null and the list's Count otherwise. It reuses the same null check that GetSectorNameArray and GetSectorNameFromIdx already make.

Fourth, two stepping methods move the shown sector with wrap-around and do nothing while the count is 0. I considered a modulo on the current index. But SectorIndex can be stale, for example when a new configuration has fewer sectors than before, or negative if a page assigned it so. A plain modulo would carry that garbage along, or produce a negative result in C#. So the next step goes to 0 when the index is at or past the last sector or below 0, and otherwise adds one. The previous step goes to count - 1 when the index is at or below 0 or at or past the count, and otherwise subtracts one. With four sectors and SectorIndex 3, the next step gives 0 where today nothing exists to call. With a stale SectorIndex of 5 and four sectors, the next step gives 0 and the previous step gives 3, and both are valid indices for GetSectorNameFromIdx.

Fifth, a method takes a 0-based sector and sets SecTourPos to index + 1 and SetTourPosSector to true. These are the same two fields the line page sets today, so the polling loop sends exactly what it sends now. A companion method moves to the sector the views currently show. The method refuses a negative index, and refuses an index at or beyond the count once the count is known. With no names configured it lets any non-negative index through, because the server is then the only authority. For the line page's case, tapping the entry at i = 2 gives SecTourPos = 3 and the flag set, whether the page sets the fields directly or calls the method.

I keep all existing public fields, including SecTourPos and SetTourPosSector, unchanged. The polling loop and the line page still use them, and the loop clears the flags. The wire values stay the same: the tour position is still 1-based and still travels through the same flags. I also update the class summary so it mentions the shown sector alongside configuration, data and commands. The SectorIndex comment now also says that setting it notifies bound views.

A test should pin down several things. Stepping with four configured names cycles 0→1→2→3→0 forward and 0→3→2 backward. A stale index of 5 snaps to 0 forward and to 3 backward. With SectorNames null, stepping leaves SectorIndex untouched. Assigning SectorIndex raises both "SectorIndex" and "SectorName", and SectorName reads the configured name or the 1-based fallback. Assigning LineData raises "SectorNumber". Moving to sector 2 leaves SecTourPos at 3 with SetTourPosSector true, while moving to -1, or to 4 with four names, leaves both untouched.

@@ -5,8 +5,8 @@
 namespace DorreLin
 {
     /// <summary>
-    /// One camera line: its configuration, its latest data and the commands the pages set for its
-    /// polling loop to send.
+    /// One camera line: its configuration, its latest data, the sector its views show and the
+    /// commands the pages set for its polling loop to send.
     /// </summary>
     public class LineViewModel : ViewModelBase
     {
@@ -14,7 +14,7 @@
         public LineData LineData
         {
             get { return _LineData; }
-            set { _LineData = value; OnPropertyChanged("LineData"); }
+            set { _LineData = value; OnPropertyChanged("LineData"); OnPropertyChanged("SectorNumber"); }
         }
 
         private ErrorState _ConnectionState = ErrorState.OK;
@@ -39,10 +39,29 @@
             get { return ((App)Application.Current).AppData.SystemViewModel.SystemName; }
         }
 
+        private int _SectorIndex;
         /// <summary>
-        /// The sector whose image the sector views request, from 0.
+        /// The sector whose image the sector views request, from 0. Setting it tells bound views
+        /// about the new index and the new sector name.
         /// </summary>
-        public int SectorIndex;
+        public int SectorIndex
+        {
+            get { return _SectorIndex; }
+            set
+            {
+                SetProperty(ref _SectorIndex, value, "SectorIndex");
+                OnPropertyChanged("SectorName");
+            }
+        }
+
+        /// <summary>
+        /// The name of the sector the sector views show, or its number from 1 when the
+        /// configuration names no such sector.
+        /// </summary>
+        public string SectorName
+        {
+            get { return GetSectorNameFromIdx(SectorIndex); }
+        }
 
         /// <summary>
         /// The tour position the server reports, from 1.
@@ -65,6 +84,26 @@
         public bool SetTourPosFromPanWithAutoMode;
 
         /// <summary>
+        /// Asks the line to turn to the given sector, from 0; the polling loop sends it as the
+        /// tour position from 1. Indices outside the configured sectors are ignored.
+        /// </summary>
+        public void MoveToSector(int index)
+        {
+            if (index < 0 || (SectorCount > 0 && index >= SectorCount))
+                return;
+            SecTourPos = index + 1;
+            SetTourPosSector = true;
+        }
+
+        /// <summary>
+        /// Asks the line to turn to the sector the sector views show.
+        /// </summary>
+        public void MoveToShownSector()
+        {
+            MoveToSector(SectorIndex);
+        }
+
+        /// <summary>
         /// Scales a tap on the shown panorama to the panorama's own pixels and asks for the tour
         /// position there; withAutoMode first switches the line to manual mode.
         /// </summary>
@@ -75,6 +114,14 @@
             PanTourPos.p_image = new Tuple<int, int>((int)(x * PanoramaInfo.Pixel_H / width), (int)(y * PanoramaInfo.Pixel_V / height));
             SetTourPosFromPanWithAutoMode = withAutoMode;
             SetTourPosFromPan = true;
+        }
+
+        /// <summary>
+        /// The number of sectors the configuration names, 0 until it is known.
+        /// </summary>
+        public int SectorCount
+        {
+            get { return LineConfig.SectorNames == null ? 0 : LineConfig.SectorNames.Count; }
         }
 
         public string[] GetSectorNameArray()
@@ -90,5 +137,35 @@
                 return (index + 1).ToString();
             return LineConfig.SectorNames[index];
         }
+
+        /// <summary>
+        /// Shows the next sector, wrapping from the last to the first; does nothing while the
+        /// configuration names no sectors.
+        /// </summary>
+        public void ShowNextSector()
+        {
+            int count = SectorCount;
+            if (count == 0)
+                return;
+            if (SectorIndex < 0 || SectorIndex >= count - 1)
+                SectorIndex = 0;
+            else
+                SectorIndex = SectorIndex + 1;
+        }
+
+        /// <summary>
+        /// Shows the previous sector, wrapping from the first to the last; does nothing while the
+        /// configuration names no sectors.
+        /// </summary>
+        public void ShowPreviousSector()
+        {
+            int count = SectorCount;
+            if (count == 0)
+                return;
+            if (SectorIndex <= 0 || SectorIndex >= count)
+                SectorIndex = count - 1;
+            else
+                SectorIndex = SectorIndex - 1;
+        }
     }
 }
